The mana bar does not show how many times a hero can use the active ability. Its glow comes on as soon as there is almost any mana, so a bar holding enough for two casts looks much like one that cannot pay for any. Players should see at a glance how many casts are ready: each full cost's worth of the bar should light up once the shown mana covers it, in the hero's light colour. Mana left over beyond the last whole cast gets no mark, and neither do free abilities. Bars whose prefab has no artwork for this must look as they do now.

The only glow decision at the end of ShowCurrentState is barGlowImage.enabled = value > 0.001f. That answers whether there is any mana at all, not whether the ability can be paid for. Build already knows the answer to the second question: it takes manaCost from the active ability, divides manaMax by it and keeps the result in activations. Nothing the player sees follows from that number in these lines.

The geometry for such a display is half there too. The block guarded by activations > 0 works out the share of the bar covered by whole casts, a segment width in size and the centre of the first segment in pos. But pos is a local that goes out of scope at the closing brace, so the result is thrown away. The glowImages list is already declared as a field and is a natural home for one image per segment. The feature fits into that gap without any new public surface.

Take a maximum of 100, a cost of 30 and a bar 200 units wide. The present block gets 0.9 for manaWidth, 180 for the reduced width, 60 for size and -70 for pos, and then draws nothing from them. With 65 mana the glow is simply on, and with 5 mana it is on as well. With the new lines there are three segments, spanning 0 to 0.3, 0.3 to 0.6 and 0.6 to 0.9 of the parent rectangle. At 65 the first two are lit, because 65 reaches 30 and 60 but not 90; at 5 none is lit. The last tenth never gets a segment, since it cannot pay for a cast.

I could finish the pixel arithmetic and place images from pos and size, but that depends on rect.width at the moment Build runs. A layout that has not settled yet, or a bar resized later, would leave the segments in the wrong place. Horizontal anchors express the same fractions directly, i * manaCost / manaMax to (i + 1) * manaCost / manaMax, and follow the parent at any width. The width block then has no purpose, so it goes, together with manaRemainder and size, which serve only that calculation as far as I can tell.

The artwork should come from the prefab, not from code, so I use an optional serialized template image and copy it once per activation. The copies keep the template's parent, vertical layout and horizontal insets, so a designer can stretch it across the fill area and use the insets as gaps between neighbouring segments. Each copy takes the template's sibling index, which keeps it at that depth instead of on top of everything else in the parent. The tint is info.colorLight, the same colour barGlowImage gets.

The template itself must not appear as an extra full-width glow. Awake is empty today, so I disable the template's Image there. That also covers a hero who never reaches the segment building. If SetHero happens to run before Awake, the copies may start out enabled, but that does no harm: Build calls ShowCurrentState right after creating them, and that sets every copy's enabled state explicitly.

Free abilities need a deliberate decision. manaCost is clamped to at least 1, so a cost of zero with a maximum of 100 yields 100 activations today. That is harmless while the number only feeds a discarded calculation, but it would now create 100 slivers. I make activations zero when the ability's own ManaCost is not positive, and leave the clamped manaCost alone. When the cost exceeds the maximum, the integer division already gives zero, so the loop does not run and the anchor division by manaMax is never reached with a zero maximum.

SetHero can be called again on the same bar, so building the segments first destroys the previous copies and clears the list; otherwise segments for two different costs would overlap. Heroes without an active ability are probably handled before this part of Build, and I should check that any copies left from an earlier hero are switched off on that path.

The lighting test belongs in ShowCurrentState, because that method receives the mana being shown. Segments then light one after another as the bar fills and go out as it drains, rather than jumping ahead to the target. The comparison is mana >= (i + 1) * manaCost in whole numbers, so exactly 30 lights the first segment and 29 does not, with no rounding involved. The existing barGlowImage line stays as it is, and with no template assigned the list stays empty, so such a bar gets no segments.

HeroIcon drives the bar through SetHero, RefreshParamsByPosition, SyncMana and ReceiveMana, and none of those signatures change. A test should pin down the 100 and 30 case at 29, 30, 65 and 100 mana, expecting zero, one, two and three lit segments, along with the anchors of the third one. It should also cover a zero cost, a cost above the maximum, a second SetHero with a different cost, and a bar without a template.

@@ -39,6 +39,13 @@
     [SerializeField]
     private Animator manaGlowAvatarAnimation;
 
+    /// <summary>
+    /// Optional. Copied once per activation that fits into the bar. It should stretch horizontally
+    /// over the fill area; its left and right insets become the gaps between the segments.
+    /// </summary>
+    [SerializeField]
+    private Image activationGlowTemplate;
+
     private Material manaGlowParticlesMaterialOverride;
 
     private Hero hero;
@@ -54,10 +61,6 @@
     private int manaCost = 1;
 
     private int activations;
-
-    private int manaRemainder;
-
-    private float size;
 
     private HeroIcon.HeroIconInfo info;
     
@@ -132,8 +135,8 @@
         // Cost is at least 1, so the division below never divides by zero. For example, max 100
         // and cost 30 give 3 activations with remainder 10.
         manaCost = Mathf.Max(1, hero.AbilityActive.ManaCost);
-        activations = manaMax / manaCost;
-        manaRemainder = manaMax - activations * manaCost;
+        // A free ability has no activations worth counting.
+        activations = hero.AbilityActive.ManaCost > 0 ? manaMax / manaCost : 0;
 
         var gradientColorFrom = (Color32)info.color;
         var gradientColorTo = (Color32)info.color;
@@ -146,26 +149,49 @@
         barGradient.SetColors(gradientColorFrom, gradientColorTo);
         barGlowImage.color = info.colorLight;
 
-        if (activations > 0)
-        {
-            float width = (manaBar.transform as RectTransform).rect.width;
-            // Fraction of the bar covered by whole activations, e.g. 90/100 = 0.9, split into
-            // equal segments, one per activation.
-            float manaWidth = (float) (manaMax - manaRemainder) / manaMax;
-            float pos = -width * 0.5f;
-
-            width *= manaWidth;
-            size = width / activations;
-            pos += size * 0.5f;
-        }
+        BuildActivationGlows();
         
         ShowCurrentState(this.mana);
 
         hero.Owner.OnActiveAbility += Owner_OnActiveAbility;
     }
 
+    /// <summary>
+    /// Lays one copy of the template over each stretch of the bar that pays for one activation.
+    /// ShowCurrentState decides which of them are lit.
+    /// </summary>
+    private void BuildActivationGlows()
+    {
+        for (int i = 0, n = glowImages.Count; i < n; i++)
+        {
+            Destroy(glowImages[i].gameObject);
+        }
+        glowImages.Clear();
+
+        if (activationGlowTemplate == null) return;
+
+        var template = activationGlowTemplate.transform;
+        for (int i = 0; i < activations; i++)
+        {
+            var image = Instantiate(activationGlowTemplate, template.parent);
+            image.transform.SetSiblingIndex(template.GetSiblingIndex());
+            image.color = info.colorLight;
+
+            // Anchors keep the segments in place when the bar is resized.
+            var rect = image.rectTransform;
+            rect.anchorMin = new Vector2((float) i * manaCost / manaMax, rect.anchorMin.y);
+            rect.anchorMax = new Vector2((float) (i + 1) * manaCost / manaMax, rect.anchorMax.y);
+            glowImages.Add(image);
+        }
+    }
+
     private void Awake()
     {
+        // Only the copies of the template are ever shown.
+        if (activationGlowTemplate != null)
+        {
+            activationGlowTemplate.enabled = false;
+        }
     }
 
     private void OnDestroy()
@@ -243,6 +269,12 @@
         }
 
         barGlowImage.enabled = value > 0.001f;
+
+        // A segment is lit once the shown mana pays for its activation.
+        for (int i = 0, n = glowImages.Count; i < n; i++)
+        {
+            glowImages[i].enabled = mana >= (i + 1) * manaCost;
+        }
     }
 
     private void StartAnimation(int mana)
